The table writes its entries in a fixed order, but a caller has almost no say in that order and cannot read it. A new entry always goes last. Swapping an entry for an updated one means removing it and adding the new one, which sends it to the end. The plain enumeration follows the map, not the written order.

Let callers place a new entry directly before or after an existing one, replace an entry where it stands, even when its number changes, and read back the written order and an entry's position. Existing calls must keep their results and errors.

The table holds two structures: a map from number to entry, and a key list. WriteTo walks the key list, so that list alone decides what the written output looks like. The comment above its loop says the order is set by the constructor and extended by WithEntry. That is the whole story today: after construction, the only way a new key gets into the order is at the far end.

WithEntry shows why. It copies the map and the list, sets objectsMap[id] to the entry, and calls objectsKeys.Add(id). Nothing in its signature lets a caller say where the entry belongs. The id is also refused when the map already contains it, so WithEntry cannot serve as a replacement either. Someone holding a newer version of entry 7 has to go through WithoutEntry first and then add it again.

A small example makes the cost concrete. Take a table whose key list is 4, 7, 9 and a new entry that also reports 7. Calling WithEntry directly throws ArgumentException, because 7 is a key. Dropping 7 first leaves 4, 9, and adding the new one gives 4, 9, 7. The content is right, but an entry that only changed its content has moved from the middle to the end. With the replacement I have in mind the list stays 4, 7, 9 and only the map value differs.

The second gap is that the order cannot be observed. Entries returns a read-only view over this.entries.Values, and that follows whatever order the map enumerates in, which probably has nothing to do with the key list. A caller that wants to know what comes after entry 4 in the output has no honest way to ask. If I let callers position entries relative to each other, they also need a way to see the positions, so I treat both as one feature.

For reading, I add PositionOf, which is the key list's IndexOf and so gives a zero-based index, or -1 for a number that is not a key. Alongside it, EntriesInWriteOrder walks the key list, looks each entry up in the map and returns the collected list as a ReadOnlyEnumerable, the same wrapper Entries uses. I leave Entries itself alone. Making it follow the key list would be tempting, but it would change the order existing callers get, and that is not something this feature needs.

For placing, I prefer to name a neighbour and not an index. An index is only meaningful against one particular table, and every addition or removal returns a new table in which later indexes may have shifted. A number stays valid as long as that entry is present. So WithEntryBefore and WithEntryAfter take the number of an existing entry and work out the index themselves, at the moment they use it. Having both sides matters, because with only the first a caller would need to find the following neighbour just to insert after a known entry, and would need a special case at the end.

All three additions share one body. What used to be the rest of WithEntry becomes InsertAt, which takes a position and calls objectsKeys.Insert(position, id) in place of Add. WithEntry passes objs.keys.Count, and inserting at the count is the list interface's way of appending, so its outcome is the same as before. With 4, 7, 9 and a new entry 12, WithEntry still gives 4, 7, 9, 12. Placing 12 before 7 finds position 1 and gives 4, 12, 7, 9. Placing it after 9 finds position 2, inserts at 3, which equals the count, and lands at the end without any extra branch.

Replacement needs its own path, because the position is overwritten and not inserted. I take the old number as a separate argument and do not assume the new entry reports the same one. An entry that has been rebuilt may carry a different number and should still be able to take the old slot. Replacing 7 in 4, 7, 9 with an entry reporting 12 gives 4, 12, 9. In the map I remove the old number before setting the new one. If the two are equal, the order matters: setting first and removing afterwards would delete the entry I have just stored and leave a key with no value behind it.

The failure cases follow the two that already exist. WithEntry throws ArgumentException when the number is taken, and WithoutEntry throws it when the number is missing, each with its own message number. The new operations can fail in exactly those two ways: the neighbour or the replaced number is not a key, or the incoming number already belongs to some other entry. I move the two checks into CheckIsKey and CheckIsNotKey so that every method raises the same exception with the same message, and WithoutEntry calls the first in place of its inline check.

In the replacement, the taken check only runs when the number really changes. Without that condition, swapping 7 for a newer 7 would be rejected by the very check that is meant to protect other entries. Replacing 7 with an entry that reports 9 still throws, as it should, because otherwise 9 would stand in the key list twice while the map held it once, and the writing loop would emit the same entry two times.

When both things are wrong at once, for instance an unknown neighbour and an already used number, WithEntryBefore and WithEntryAfter complain about the neighbour first. Both cases are ArgumentException, so the order only shows in the message. I think that is acceptable, and the same holds for replacement, where the old number is checked before the new one.

None of the operations touches the table it is given. Each copies the map and list through ListFactory.gjp, exactly as WithEntry does now, and changes only the copies. Replacement reads the position from the given table's list and writes to the same index in the copied list, which is sound provided the copy keeps the order. WithEntry already depends on that, since an appended key would otherwise not be a faithful extension. Looking up a position is a linear search through the list, which is small next to copying both structures.

Two comments need care. The opening one speaks only of WithEntry and WithoutEntry as the methods that return a new table, and the one in WriteTo says the order is extended by WithEntry alone. Both would become incomplete, so I reword them to cover placing, replacing and dropping. The summary above WithEntry stays true word for word: a number that is already a key is refused, and a new one goes to the end of the list.

A test should build a table with three entries and pin the sequence from EntriesInWriteOrder after each operation: before the first, before the middle, after the last, a replacement with the same number and one with a new number. It should compare ToBytes or the written stream for at least one of them, so that the reported order and the emitted order cannot drift apart. It should also check that the source table keeps its old sequence, that PositionOf gives -1 for an unknown number, and that unknown neighbours and taken numbers throw ArgumentException. Finally, one case should hold WithEntry to appending, since its body now goes through the shared insertion.

@@ -2,8 +2,9 @@
  * Keeps a table of stored objects keyed by the number each one reports through pgl().zwk(),
  * alongside a key list that fixes the order in which WriteTo serializes them. Lookups either hit
  * the map directly by key or scan every entry, asking each for a part by id through pgl(id).
- * WithEntry and WithoutEntry leave the given table alone and return a new table built over the map
- * and list that ListFactory.gjp returns.
+ * The public static methods leave the given table alone and return a new table built over the map
+ * and list that ListFactory.gjp returns. They place, replace or drop an entry in the key list, and
+ * PositionOf and EntriesInWriteOrder read the resulting order back.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,33 @@
         return this.keys.Count;
     }
 
+    /// <summary>
+    /// Gives the zero-based place of a table key in the order WriteTo follows, or -1 when id is not
+    /// a key. Parts held inside an entry are not considered.
+    /// </summary>
+    public int PositionOf(long id)
+    {
+        return this.keys.IndexOf(id);
+    }
+
     public IEnumerable Entries()
     {
         return new ReadOnlyEnumerable(this.entries.Values);
+    }
+
+    /// <summary>
+    /// Holds the same entries as Entries, but in the order WriteTo emits them, where Entries
+    /// follows the map.
+    /// </summary>
+    public IEnumerable EntriesInWriteOrder()
+    {
+        var list = ListFactory.gjr();
+        foreach (long objno in this.keys)
+        {
+            list.Add((azr)this.entries[objno]);
+        }
+
+        return new ReadOnlyEnumerable(list);
     }
 
     public IEnumerable FindByTag(string type)
@@ -174,7 +199,8 @@
     public void WriteTo(Stream stream)
     {
         // Entries are written in key-list order, which is the order set by the constructor and
-        // extended by WithEntry.
+        // then changed by the static methods that place, replace or drop an entry.
+        // EntriesInWriteOrder follows the same list.
         var objsWriter = ByteWriter2.hdv(stream);
         foreach (long objno in this.keys)
         {
@@ -188,17 +214,85 @@
     /// </summary>
     public static EntryTable WithEntry(EntryTable objs, azr obj)
     {
+        return InsertAt(objs, obj, objs.keys.Count);
+    }
+
+    /// <summary>
+    /// Adds a new entry like WithEntry, but WriteTo emits it directly ahead of the entry keyed by
+    /// nextId. Throws ArgumentException when nextId is not a key or the new id already is one.
+    /// </summary>
+    public static EntryTable WithEntryBefore(EntryTable objs, azr obj, long nextId)
+    {
+        CheckIsKey(objs, nextId);
+        return InsertAt(objs, obj, objs.PositionOf(nextId));
+    }
+
+    /// <summary>
+    /// Adds a new entry like WithEntry, but WriteTo emits it directly behind the entry keyed by
+    /// previousId. Throws ArgumentException when previousId is not a key or the new id already is
+    /// one.
+    /// </summary>
+    public static EntryTable WithEntryAfter(EntryTable objs, azr obj, long previousId)
+    {
+        CheckIsKey(objs, previousId);
+        return InsertAt(objs, obj, objs.PositionOf(previousId) + 1);
+    }
+
+    /// <summary>
+    /// Puts obj in the place of the entry keyed by oldId, so WriteTo emits it where that entry
+    /// stood. The id of obj may differ from oldId. Throws ArgumentException when oldId is not a
+    /// key, or when the id of obj belongs to another entry of the table.
+    /// </summary>
+    public static EntryTable WithEntryReplaced(EntryTable objs, long oldId, azr obj)
+    {
         long id = obj.pgl().zwk();
+        CheckIsKey(objs, oldId);
+        if (id != oldId)
+        {
+            CheckIsNotKey(objs, id);
+        }
+
+        IDictionary objectsMap = ListFactory.gjp(objs.entries);
+        IList objectsKeys = ListFactory.gjp(objs.keys);
+
+        // Remove comes first: with an unchanged id it would otherwise drop the new entry.
+        objectsMap.Remove(oldId);
+        objectsMap[id] = obj;
+        objectsKeys[objs.PositionOf(oldId)] = id;
+
+        return new EntryTable(objectsMap, objectsKeys);
+    }
+
+    private static void CheckIsKey(EntryTable objs, long id)
+    {
+        if (!objs.entries.Contains(id))
+        {
+            throw new ArgumentException(StringTable.qdu(-1703236110));
+        }
+    }
+
+    private static void CheckIsNotKey(EntryTable objs, long id)
+    {
         if (objs.entries.Contains(id))
         {
             throw new ArgumentException(StringTable.qdu(-1703236037));
         }
+    }
+
+    /// <summary>
+    /// Shared by the methods that add an entry; position is an index into the key list, and the
+    /// length of that list means the end.
+    /// </summary>
+    private static EntryTable InsertAt(EntryTable objs, azr obj, int position)
+    {
+        long id = obj.pgl().zwk();
+        CheckIsNotKey(objs, id);
         
         IDictionary objectsMap = ListFactory.gjp(objs.entries);
         IList objectsKeys = ListFactory.gjp(objs.keys);
 
         objectsMap[id] = obj;
-        objectsKeys.Add(id);
+        objectsKeys.Insert(position, id);
 
         return new EntryTable(objectsMap, objectsKeys);
     }
@@ -210,10 +304,7 @@
     public static EntryTable WithoutEntry(EntryTable objs, azr obj)
     {
         long id = obj.pgl().zwk();
-        if (!objs.entries.Contains(id))
-        {
-            throw new ArgumentException(StringTable.qdu(-1703236110));
-        }
+        CheckIsKey(objs, id);
 
         IDictionary objectsMap = ListFactory.gjp(objs.entries);
         IList objectsKeys = ListFactory.gjp(objs.keys);
